Loading a news type key from a dictionary that has no "TypeId" entry resets the id to 0, and a linked entity loses its id too. A dictionary that does not mention the id should leave it alone; an explicit null should still mean 0.

Load reads values["TypeId"] and treats a null result as 0. For a dictionary that indexer gives null in two different situations: the entry is there and holds null, or there is no such entry at all. The present expression cannot tell them apart, so a dictionary that carries only other fields counts as an instruction to set the id to 0. Because the assignment goes through the TypeId property, a linked entity gets the 0 as well. The providers delete and look up by key.TypeId, so an id wiped this way points the next operation at the wrong record, or probably at none.

Asking the dictionary whether it contains "TypeId" before touching the property separates the two cases. I considered throwing when the entry is missing, but Load already ignores a null dictionary quietly, and an exception would break callers that pass partial values today. Turning an explicit null into "keep the id" would also go too far: someone who supplies the entry with null has said something about the id, and 0 is the documented answer.

Take a key with id 7 linked to an entity, and a dictionary holding only "Name". Today both end up at 0; afterwards both stay at 7. With "TypeId" present and null, both become 0 before and after. With "TypeId" set to 12, the value still goes through EntityUtil.ChangeType and the property, giving 12 either way.

One consequence deserves care: a key object that is reused and loaded from a dictionary without the entry now keeps its earlier id instead of falling back to 0. A freshly created key still reads 0, since that is the default of an int. The summary on Load should spell the rule out. Tests should pin down the missing entry with and without a linked entity, the null entry, and an ordinary value.

@@ -100,17 +100,26 @@
 		#region public methods
 
 		/// <summary>
-		/// Loads the data from the dictionary to the current entity instance
+		/// Loads the data from the dictionary to the current entity instance.
+		/// A null dictionary, or one without a "TypeId" entry, leaves the id of the key and of a
+		/// linked entity as it is. An entry that is present but null sets the id to 0.
 		/// </summary>
 		/// <param name="values">The values.</param>
 		public override void Load(IDictionary values)
 		{
 			if(values != null)
 			{
-				// A missing or null "TypeId" loads as 0. Other values are converted with
-				// EntityUtil.ChangeType and pass through the setter, so a linked entity changes as
-				// well.
-				this.TypeId = values["TypeId"] == null ? (int)0 : (int)EntityUtil.ChangeType(values["TypeId"], typeof(int));
+				// The indexer returns null for a missing entry too, so ask for the entry itself
+				// before the id is touched.
+				if(values.Contains("TypeId"))
+				{
+					object value = values["TypeId"];
+
+					// A null "TypeId" loads as 0. Other values are converted with
+					// EntityUtil.ChangeType. Both pass through the setter, so a linked entity
+					// changes as well.
+					this.TypeId = value == null ? (int)0 : (int)EntityUtil.ChangeType(value, typeof(int));
+				}
 			}
 		}
 
